ExistDataBase answers only true or false. When a database is reported absent or present against expectation, nothing records which application, domain, version and data set label were searched for, and a lookup that throws leaves no trace of its criteria either. Code using the backup data provider needs a way to run this lookup and have the criteria and outcome written to the trace output. Existing calls must behave as they do today.

ExistDataBase takes four criteria, applicationName, idDomain, versionBase and dataSetLabel, and folds them into a bare bool. It has no out BusinessResult, so the contract offers no channel for explaining an answer. A false can mean the database really is missing, or that the caller passed a wrong version or a mistyped label, and the two look identical from outside. An exception does not necessarily carry the criteria either. I know the lookup is used when restoring under a new data set label and from the command line backup controller, and those are the situations where a surprising answer has to be explained afterwards.

The obvious place for more information would be the signature, for example an extra out parameter, but that breaks the implementing class and every caller. A new interface member has the same problem for BackupDataProvider. An extension method on IBackupDataProvider avoids both: ExistDataBase keeps its signature and implementers owe nothing new. It also works for any implementation, including a test double. It needs its own name, because an extension with the same name and parameters would always lose to the instance method. The cost is that existing calls trace nothing until they opt in, so I point to the traced variant from the remarks on ExistDataBase.

Take application 'Compta', domain 3, version 7.1 and label 'Test', with no such database. Today the caller gets false and nothing more. Through ExistDataBaseWithTrace it still gets false, and the trace receives "Recherche de base de donnée (application 'Compta', domaine 3, version 7.1, jeu de données 'Test') : absente." If the lookup throws instead, an error entry carries the same criteria followed by the exception message, and the exception is rethrown with a plain throw, so its type and stack trace survive.

Text values are quoted so that an empty or null label shows up as '' rather than vanishing. They travel as format arguments, so a brace inside a label cannot upset the formatting. The success entry is written outside the try block, so a failing trace listener is not misreported as a failed lookup. Trace calls disappear when TRACE is not defined, which is why the lookup is a separate statement whose result is kept in a local. I leave CurrentClientContext out of the message, since it may hold client details that do not belong in a trace. I write the System types with their full names, as the signature already does for System.Version, so no import is needed.

A test should use a fake provider and a trace listener. It should pin that the four arguments arrive unchanged, that the lookup runs exactly once, that true and false are returned as given with "trouvée" and "absente" respectively, and that a thrown exception reaches the caller as the same instance after one error entry.

@@ -97,6 +97,10 @@
         /// <param name="versionBase">La version d'une base de donnée.</param>
         /// <param name="dataSetLabel">Le Label du jeu de données.</param>
         /// <returns>Indicateur d'existence de la base de donnée.</returns>
+        /// <remarks>
+        /// Le résultat n'indique pas les critères recherchés : utiliser
+        /// <see cref="BackupDataProviderDiagnostics.ExistDataBaseWithTrace"/> pour les consigner dans la trace.
+        /// </remarks>
         bool ExistDataBase(string applicationName, int idDomain, System.Version versionBase, string dataSetLabel);
 
         /// <summary>
@@ -104,4 +108,41 @@
         /// </summary>
         bool IsEmployeeMachine { get; }
     }
+
+    /// <summary>
+    /// Méthodes de diagnostic associées à IBackupDataProvider.
+    /// </summary>
+    public static class BackupDataProviderDiagnostics
+    {
+        /// <summary>
+        /// Recherche une base de donnée et consigne dans la trace les critères et le résultat.
+        /// </summary>
+        /// <param name="dataProvider">Le fournisseur interrogé.</param>
+        /// <param name="applicationName">Le radical d'une application.</param>
+        /// <param name="idDomain">Le domaine d'une base de donnée.</param>
+        /// <param name="versionBase">La version d'une base de donnée.</param>
+        /// <param name="dataSetLabel">Le Label du jeu de données.</param>
+        /// <returns>Le résultat de ExistDataBase, inchangé.</returns>
+        public static bool ExistDataBaseWithTrace(this IBackupDataProvider dataProvider, string applicationName, int idDomain, System.Version versionBase, string dataSetLabel)
+        {
+            string criteria = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "application '{0}', domaine {1}, version {2}, jeu de données '{3}'",
+                applicationName, idDomain, versionBase, dataSetLabel);
+
+            bool exists;
+            try
+            {
+                exists = dataProvider.ExistDataBase(applicationName, idDomain, versionBase, dataSetLabel);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Recherche de base de donnée ({0}) en échec : {1}", criteria, ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Recherche de base de donnée ({0}) : {1}.", criteria, exists ? "trouvée" : "absente");
+            return exists;
+        }
+    }
 }
